RegCodeClass says several of its rules more than once. The .RFHX extension is spelled out both in the file name pattern and in the filter that picks registration files, so the two can drift apart. Parsing a file name builds the result model in two separate places, one for names that fit and one for names that do not. The registry lookup tests for a missing key and a missing value in two steps. Please simplify so that each rule stands once. Callers must notice nothing: same results, same empty strings, same case-insensitive matching.

The class has three small helpers, and each carries a bit of repetition. The extension .RFHX sits inside the regular expression as an escaped literal and again as a plain string in the loop that filters paths. Nothing ties the two together. If the extension ever changed in one of them only, the filter would hand over files that the pattern then rejects, and since a rejected name yields a model with empty codes instead of an exception, the mistake would be quiet.

I want one constant for the extension, used by both. The filter can compare against it directly, and the pattern can append it through Regex.Escape, which turns the leading dot into a literal dot just as the handwritten backslash does today. The resulting pattern text is identical, so the anchors, the six characters for the app code, the greedy tax code and the three digits all behave as before. I considered dropping the extension check and filtering with the pattern itself, but that would change results: a file called notes.RFHX passes the filter now, although five characters before the extension cannot fit the pattern. The two checks ask different questions, so only the spelling should be shared.

Parsing is the largest repetition. On a failed match the method returns a model with three empty strings, and on a successful one it fills a second initializer with the same properties plus MachineNo. A named group of a failed match already has an empty string as its Value, so AppCode and TaxCode can be read from the groups in either case, and ValidEndDate is empty in both. The only part that depends on success is the machine number, because int.Parse throws on an empty string. That leaves one initializer followed by one condition.

I could write MachineNo inside the initializer with a conditional that falls back to zero, which is shorter. But the present failure path never assigns MachineNo at all, and it keeps whatever the model starts with. That is probably zero, yet the model's definition decides it, and this method has no reason to take over that decision. Assigning only on success keeps the behaviour exact. Since the failure case stops being a visible branch of its own, the summary comment should say what a name of another form gives.

Two names show the effect. For ABCDEF123456789012345001.rfhx the present lines give app code ABCDEF, tax code 123456789012345 and machine number 1, with an empty end date; the new lines read the same groups, enter the condition and set the same 1. For notes.RFHX the present lines take the early return with empty codes; under the new lines the groups of the failed match supply the same empty strings and the condition is skipped, so MachineNo is left alone in both versions.

In the registry lookup, the value is first set to null when the key is absent, and then null is tested again to produce an empty string. RegistryKey.GetValue has a form that takes a default for a value that does not exist, so passing string.Empty covers the missing value, and a single test covers the missing key. A value that is present still goes through ToString, so a number comes back as text as it does now. The linker's invoice code appends another string to one of these results and uses others as they come, so the empty string for something absent has to stay.

For the filter I leave the loop in place and touch only the comparison. Replacing it with a query would save lines, but it would also alter which exception a null array raises, and that is not worth it here. Tests should pin down a matching name in upper and lower case, a name with the right extension but too few characters, a name with another extension, and that the filter keeps the order of its input. For the registry, an absent key and an absent value should both give an empty string.

@@ -13,7 +13,14 @@
     /// </summary>
     public static class RegCodeClass
     {
-        private static readonly Regex FileName = new Regex(@"^(?<app>.{6})(?<tax>.+)(?<machine>\d{3})\.RFHX$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// 注册文件扩展名: shared by the file filter and the file name pattern; case does not matter.
+        /// </summary>
+        private const string Extension = ".RFHX";
+
+        private static readonly Regex FileName = new Regex(
+            @"^(?<app>.{6})(?<tax>.+)(?<machine>\d{3})" + Regex.Escape(Extension) + "$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 读取 HKEY_LOCAL_MACHINE\key 的值, or "" when the key or value is not there.
@@ -22,8 +29,7 @@
         {
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
             {
-                object value = regKey == null ? null : regKey.GetValue(valueName);
-                return value == null ? string.Empty : value.ToString();
+                return regKey == null ? string.Empty : regKey.GetValue(valueName, string.Empty).ToString();
             }
         }
 
@@ -35,7 +41,7 @@
             List<string> list = new List<string>();
             foreach (string file in files)
             {
-                if (Path.GetExtension(file).Equals(".RFHX", StringComparison.OrdinalIgnoreCase))
+                if (Path.GetExtension(file).Equals(Extension, StringComparison.OrdinalIgnoreCase))
                 {
                     list.Add(file);
                 }
@@ -45,22 +51,25 @@
 
         /// <summary>
         /// 解析注册文件名: app code, tax code and machine number; the end date is left to the
-        /// checker that reads the file.
+        /// checker that reads the file. A name of another form gives empty codes and leaves the
+        /// machine number unassigned.
         /// </summary>
         public static RegisterCodeModel ParseRegisterFile(string file)
         {
             Match match = FileName.Match(Path.GetFileName(file));
-            if (!match.Success)
-            {
-                return new RegisterCodeModel { TaxCode = string.Empty, AppCode = string.Empty, ValidEndDate = string.Empty };
-            }
-            return new RegisterCodeModel
+
+            // The groups of a failed match are empty strings, so only the number needs a match.
+            RegisterCodeModel model = new RegisterCodeModel
             {
                 AppCode = match.Groups["app"].Value,
                 TaxCode = match.Groups["tax"].Value,
-                MachineNo = int.Parse(match.Groups["machine"].Value),
                 ValidEndDate = string.Empty
             };
+            if (match.Success)
+            {
+                model.MachineNo = int.Parse(match.Groups["machine"].Value);
+            }
+            return model;
         }
     }
 }
